A registered user error is only recognised when it reaches the error handler bare. If the same exception comes out of a task wait or a reflection call, it arrives inside an AggregateException or TargetInvocationException and is treated as a bug, so the user gets a bug report instead of a plain message. Such wrapped errors should be shown to the user as the messages they carry, one for each error. If anything in the wrapper is a real bug, the whole must still be handled as a bug. Forced reports and unwrapped exceptions must behave as they do now.

The decision between user error and bug rests on one condition in ReportError. When a user error reporter is set, the exception goes to it if bForceReportToUser is true or if some type in m_ErrorExceptions satisfies IsInstanceOfType(ex). That test looks only at the outermost object. The runtime, however, likes to put exceptions in envelopes: waiting on a task gives an AggregateException, and invoking a method through reflection gives a TargetInvocationException. Neither says anything about what went wrong, yet it is the envelope that gets classified.

The application registers NotSupportedException as a user error. Take a NotSupportedException thrown inside a task whose result is waited on. ReportError receives an AggregateException, no registered type matches it, and control falls to the else branch, so the error counts as a bug. The same exception thrown directly goes to the user error reporter. Whether the user sees a message or a bug report therefore depends on how the failing code was called, which is not what AddErrorException promises.

One way round this is to register AggregateException itself through AddErrorException. That is worse than the problem: every failure in a task would become a user message, including null references, and the message would be the wrapper's generic text. Unwrapping at each call site does not suit either, because exceptions that nobody catches come straight to the handler. The classification belongs here, so the unwrapping does too.

I let a helper, GetUserErrors, answer with the list of exceptions to show, empty when the exception is a bug. It first asks whether the exception itself is of a registered type and, if so, returns just that one. This order matters: if someone has registered a wrapper type, or a base type that covers it, the wrapper is still reported as itself, as today. Only an unregistered wrapper is opened, and the helper calls itself on each content, so an aggregate inside an aggregate, or a TargetInvocationException inside one, needs no special handling.

An AggregateException can hold several failures, and they need not be of one kind. If one of them is a bug, showing only the friendly ones would hide it, so a single empty answer from an inner exception makes the whole answer empty and the wrapper goes down the bug path intact. If all of them are user errors, each is passed to the user error reporter in turn. Picking only the first would drop messages, and passing the wrapper would give the user text that explains nothing.

With a wrapper around one NotSupportedException and no force, the present condition is false and the user error reporter is not called. Under the new lines GetUserErrors returns a list with that one NotSupportedException, and the reporter receives it with bForceReportToUser false. With a wrapper around a NotSupportedException and a NullReferenceException, the second yields an empty list, so UserErrors.Count is 0 and the else branch runs, just as it does now.

Forced reports stay out of this. When bForceReportToUser is true the list holds exactly ex, so the reporter gets one call with the same object and the same flag as before. The serial visualizer reports this way, and it has explicitly asked for its exception to be shown. The check that m_UserErrorReporter is set also stays, so without a reporter a user error still takes the else branch. The log call above the condition keeps receiving ex itself, so the log retains the wrapper and its full context even when the user sees only the content.

I limit the opened types to the two that are pure envelopes. TypeInitializationException also carries an inner exception, but a type that fails to initialise stays unusable for the rest of the process, and that deserves a bug report. Following InnerException in general would be wrong as well, since code that wraps an exception in its own type usually does so to say something new. An empty AggregateException, or a TargetInvocationException without an inner one, has no contents to judge and so remains a bug. The comments on the class and on AddErrorException speak of the exception's type alone, so both need to mention wrappers.

A test should pin down a registered exception in each wrapper, a nested wrapper, two registered exceptions giving two calls in order, and a mixed aggregate giving no user message. It should also check that a forced wrapper arrives unopened and that a wrapper whose own type is registered is passed as itself. Since the handler is static, such tests have to mind that registered types carry over from one to the next.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using ZENVAREL.Services;
 
@@ -10,6 +11,9 @@
 	/// The application's error switchboard. An exception of a type added with AddErrorException,
 	/// or one reported with bForceReportToUser, is a user error: it goes to the user error
 	/// reporter as a plain message. Any other exception is a bug and goes to the bug reporters.
+	/// An AggregateException or TargetInvocationException that is not a user error itself is
+	/// judged by the exceptions it carries: if all of them are user errors, each one goes to the
+	/// user error reporter, otherwise the whole is a bug.
 	/// Every report is logged.
 	/// </summary>
 	public static class GlobalErrorHandler
@@ -38,7 +42,8 @@
 
 		/// <summary>
 		/// Exceptions of this type (or derived from it) are shown to the user as messages, not
-		/// reported as bugs.
+		/// reported as bugs. The same holds when they arrive inside an AggregateException or
+		/// TargetInvocationException, provided that it carries no bug as well.
 		/// </summary>
 		public static void AddErrorException(Type ExceptionType)
 		{
@@ -62,15 +67,62 @@
 
 			NLog.LogManager.GetCurrentClassLogger().Error(ex, "Error reported");
 
-			if (m_UserErrorReporter != null && (bForceReportToUser || m_ErrorExceptions.Any(t => t.IsInstanceOfType(ex))))
+			// A forced report is shown exactly as the caller passed it.
+			List<Exception> UserErrors = bForceReportToUser ? new List<Exception> { ex } : GetUserErrors(ex);
+
+			if (m_UserErrorReporter != null && UserErrors.Count > 0)
 			{
-				m_UserErrorReporter.Report(ex, bForceReportToUser);
+				foreach (Exception UserError in UserErrors)
+					m_UserErrorReporter.Report(UserError, bForceReportToUser);
 			}
 			else
 			{
 				foreach (IErrorReportingEngine Reporter in m_BugReporters.ToList())
 					Reporter.Report(ex, bForceReportToUser);
 			}
+		}
+
+		/// <summary>
+		/// The exceptions to show to the user for ex: ex itself if its type was added, else the
+		/// user errors it wraps. Empty if ex is a bug or wraps at least one.
+		/// </summary>
+		private static List<Exception> GetUserErrors(Exception ex)
+		{
+			List<Exception> UserErrors = new List<Exception>();
+
+			if (m_ErrorExceptions.Any(t => t.IsInstanceOfType(ex)))
+			{
+				UserErrors.Add(ex);
+				return UserErrors;
+			}
+
+			foreach (Exception Inner in GetWrappedExceptions(ex))
+			{
+				List<Exception> InnerErrors = GetUserErrors(Inner);
+
+				// One bug makes the whole a bug, it must not get lost behind the user errors.
+				if (InnerErrors.Count == 0)
+					return InnerErrors;
+
+				UserErrors.AddRange(InnerErrors);
+			}
+
+			return UserErrors;
+		}
+
+		/// <summary>
+		/// The contents of the exceptions that only serve as an envelope; empty for all others.
+		/// </summary>
+		private static IEnumerable<Exception> GetWrappedExceptions(Exception ex)
+		{
+			AggregateException Aggregate = ex as AggregateException;
+			if (Aggregate != null)
+				return Aggregate.InnerExceptions;
+
+			if (ex is TargetInvocationException && ex.InnerException != null)
+				return new List<Exception> { ex.InnerException };
+
+			return Enumerable.Empty<Exception>();
 		}
 
 		private class Engine : IErrorReportingEngine
